When someone sets a single triangle from Rhino, the parameter always asks for "Start of triangle base", "End of triangle base" and "Third point of triangle". An author whose triangle input has a specific meaning, say a support with a hinge edge and a load point, cannot tell the user which corner is which, so points get picked in the wrong order. Let code that creates or owns a triangle parameter supply its own wording for each of the three points. Leaving any of them empty should give today's text, and existing parameters and saved files must behave as they do now.

The single-triangle pick hands three string literals to `GetTriangle`: "Start of triangle base", "End of triangle base" and "Third point of triangle". They sit directly in the call inside `PickOneItem`, so nothing outside that method can influence them. The order of the clicks matters, as the comment there says: base start, base end, then the third point. For a generic triangle that wording is fine. For an input where the base is a hinge and the third point carries a load, it says nothing about which corner plays which role.

The only way round it today is to derive a class and override `PickOneItem` completely, repeating the picker call, the success test and the wrapping in a pear just to change three strings. That is a lot of copying for a matter of wording, and such a copy would miss any later improvement to the method. The three texts should be state on the parameter, with the current literals as their starting values.

I want three separate properties: `BaseStartPrompt`, `BaseEndPrompt` and `ThirdPointPrompt`. An array of strings would be shorter, but it would need a length check and its meaning would rest on index positions. Named properties mirror the click order that the call already uses, and an author who only cares about the last point can set that one alone. They are settable, so code that receives a ready-made parameter can still adjust it.

I also want a constructor that takes a nomen followed by the three prompts and an optional access. It chains to the same `base(nomen, access)` as the existing nomen constructor. It cannot compete with that one, because the three strings are required. Nor does it clash with the constructor taking `name`, `userName` and `info`: the fourth argument there is an `Access`, while the fourth here is a string. Calls that compile now therefore keep resolving to the constructor they use now. For the name-based constructor I add no twin, since a row of six strings would be easy to mix up and an object initialiser does the job.

An empty prompt is the main edge case. A blank command line in Rhino would leave the user guessing what to click, so a null, empty or whitespace value should mean the standard text. I prefer that to throwing, because "no special wording" is a reasonable thing to ask for and it gives a natural way to reset a prompt. One small helper, `PromptOrDefault`, makes the decision for all three setters, and the constructor assigns through the properties so the same rule holds there. Text that is not blank is kept exactly as given, without trimming.

Take a parameter meant for a support, with "Hinge start", "Hinge end" and "Load point" as the wanted wording. Under the present lines there is nowhere to put those strings, and the picker gets "Start of triangle base", "End of triangle base" and "Third point of triangle". With the new constructor, `PickOneItem` passes "Hinge start", "Hinge end" and "Load point" in that order. If the second prompt is null instead, the picker gets "Hinge start", "End of triangle base" and "Load point". A parameter built through any existing constructor passes the same three texts as before.

Saved files need a decision. The reader constructor only forwards to `base(reader)`, and I do not want to add anything to the stored form for the sake of interface wording. The prompt fields have initialisers, so a parameter restored from a reader starts with the standard texts, and whoever owns it must assign its wording again. Copying a parameter probably goes through the same storage, in which case a copy would also start from the standard texts; that still has to be checked. I put a comment at the reader constructor so that this does not come as a surprise.

The prompts apply to picking one triangle only. `GetTriangles` is called with nothing but its out argument, and I do not know of a form of it that accepts prompts, so I leave that call alone. A short comment in `PickManyItems` and a sentence in the header say where the wording applies, since a reader could otherwise expect it everywhere.

The outcome of a pick does not change. `PickOneItem` still compares the result with `Result.Success`, still returns `Garden.Pear(triangle)` on success and still returns null otherwise. Only the source of the three strings differs, and they must stay in click order, because swapping two of them would mislead the user without any compile error.

Tests can cover the state without an interactive pick. A parameter from the parameterless constructor should report the three standard texts. The new constructor should keep each custom string in its own property, which guards against crossed assignments. Setting a property to null, to an empty string or to a few spaces should bring back that property's own standard text and leave the other two alone. The hand-over to the picker needs a manual check in Rhino, with three clearly different prompts so that a wrong order shows at once.

@@ -2,6 +2,8 @@
  * Triangle parameter that can bake, draws its values as curves in the preview, and lets the user
  * set persistent data by picking one triangle, several triangles or a strip of connected triangles
  * in Rhino. Each pick method returns null whenever the picker does not report success.
+ * The three prompts shown while picking one triangle can be replaced per parameter, so that they
+ * can say what each corner means. They are not part of the stored data.
  */
 using System.Threading;
 using Rhino.Commands;
@@ -35,11 +37,30 @@
      : base(nomen, access)
     { }
 
+    /// <summary>
+    /// Create a triangle parameter which asks for the points of a single triangle in its own words.
+    /// Any prompt that is null or blank falls back to the standard text.
+    /// </summary>
+    public TriangleParameter(
+      Nomen nomen,
+      string baseStartPrompt,
+      string baseEndPrompt,
+      string thirdPointPrompt,
+      Access access = Access.Tree)
+     : base(nomen, access)
+    {
+      BaseStartPrompt = baseStartPrompt;
+      BaseEndPrompt = baseEndPrompt;
+      ThirdPointPrompt = thirdPointPrompt;
+    }
+
     public TriangleParameter(string name, string userName, string info, Access access = Access.Tree)
     : base(name, userName, info, access)
     { }
 
     #region Storage
+    // Prompts are not stored. A parameter that is read back starts with the standard texts,
+    // and its owner has to assign any custom wording again.
     public TriangleParameter(IReader reader)
     : base(reader) { }
     #endregion
@@ -48,11 +69,45 @@
     protected override UI.Icon.IIcon IconInternal => UI.Icon.StandardIcons.Parameters.Triangle();
     #endregion
 
+    #region Prompts
+    private const string DefaultBaseStartPrompt = "Start of triangle base";
+    private const string DefaultBaseEndPrompt = "End of triangle base";
+    private const string DefaultThirdPointPrompt = "Third point of triangle";
+
+    private string _baseStartPrompt = DefaultBaseStartPrompt;
+    private string _baseEndPrompt = DefaultBaseEndPrompt;
+    private string _thirdPointPrompt = DefaultThirdPointPrompt;
+
+    /// <summary>Prompt for the first click. Null or blank restores the standard text.</summary>
+    public string BaseStartPrompt
+    {
+      get => _baseStartPrompt;
+      set => _baseStartPrompt = PromptOrDefault(value, DefaultBaseStartPrompt);
+    }
+
+    /// <summary>Prompt for the second click. Null or blank restores the standard text.</summary>
+    public string BaseEndPrompt
+    {
+      get => _baseEndPrompt;
+      set => _baseEndPrompt = PromptOrDefault(value, DefaultBaseEndPrompt);
+    }
+
+    /// <summary>Prompt for the third click. Null or blank restores the standard text.</summary>
+    public string ThirdPointPrompt
+    {
+      get => _thirdPointPrompt;
+      set => _thirdPointPrompt = PromptOrDefault(value, DefaultThirdPointPrompt);
+    }
+
+    private static string PromptOrDefault(string prompt, string standard) =>
+      string.IsNullOrWhiteSpace(prompt) ? standard : prompt;
+    #endregion
+
     #region Picking
     protected override IPear PickOneItem()
     {
       // The three prompts are passed in click order: base start, base end, then the third point.
-      if (Pickers.StandardPickers.GetTriangle(out var triangle, "Start of triangle base", "End of triangle base", "Third point of triangle") == Result.Success)
+      if (Pickers.StandardPickers.GetTriangle(out var triangle, BaseStartPrompt, BaseEndPrompt, ThirdPointPrompt) == Result.Success)
         return Garden.Pear(triangle);
       else
         return null;
@@ -61,7 +116,7 @@
     protected override ITree PickManyItems()
     {
       // Several picked triangles are wrapped in a tree built from the list, rather than in a
-      // single pear.
+      // single pear. The prompts of this parameter apply to PickOneItem only.
       if (Pickers.StandardPickers.GetTriangles(out var triangles) == Result.Success)
         return Garden.TreeFromList(triangles);
       else
